The plan sheet of the survey project formats its cells by hand, although a shared row writer already does this job for the other sheets. The same thin black border is spelled out side by side for every framed row, and the column widths for each paper size sit in a chain of conditions inside the row loop. Changing the line style or adding a paper size means touching many near-identical lines and is easy to get wrong. The border look and the paper-size widths should each live in one place, and the plan sheet should follow the shared formatting. Printed documents must come out the same as today.

The plan sheet is the one page here that does not use the common way of writing a row. SetDataCell merges a range, writes Times New Roman text, draws borders and returns the paragraph, and the header comment presents it as the writer for the title and contents pages only. DOCX_GeoBuildingPlan_NMP3 does the same steps with its own statements, so the look of a framed cell is defined twice.

The repetition is considerable. Rows 0, 1, 2 and 3 each call SetBorder four times with the same arguments: Tcbs_single, BorderSize.one, spacing 0, Color.Black. That makes sixteen calls, and SetDataCell holds four more with the same Border. If someone wants a thicker line, twenty lines have to change together, and a missed one shows up as a single odd edge on a printed sheet, which is hard to notice in review.

The widths have a similar problem. The loop over the rows tests papersize four times per row, and each branch assigns three cells. The numbers are the only interesting part, but they are buried among twelve assignments that differ in an index and a literal. A new paper size means copying a whole block, and swapping two cell indices would be an easy slip.

I want the plan sheet to lean on what already exists before I add anything. Rows 0 and 1 are exactly what SetDataCell is for: merge columns 0 to 2, append bold 14-point text, centre it both ways, and draw all four borders. Passing first 0, last 2, cell 0, four true flags and height 0 expresses that in one call. Height 0 matters, because SetDataCell only sets a height when the value is above zero, and the heading rows have none set on them today.

Row 2 can go the same way, with a small shift in order. Today the cell is merged and framed first, the picture object is created, and only then are the six spaces appended, followed by the picture and the scale label. If SetDataCell writes the spaces together with the frame, they still land in the cell's first paragraph ahead of the picture. The later statement that appended them has to go, otherwise the spaces would appear twice, since appending adds to a paragraph and does not replace its content.

Row 3 is different. It has a frame but no text of its own, and the legend table is placed in it later. I could push it through SetDataCell with an empty string, but that would ask the library to append an empty piece of text, and I would rather not find out whether that leaves an extra run in the document. So this row needs borders without text, which is the reason to pull the border drawing out of SetDataCell into a small helper that takes a cell and four side flags. I call it SetCellFrame.

SetDataCell then calls SetCellFrame with its own top, bottom, left and right flags. The order of the four tests stays right, left, top, bottom, and the Border arguments are carried over literally. This is the part that needs the most care, because other parts of the program use SetDataCell heavily, often with bottom set to false. Its signature and its return value are untouched, so those calls compile and behave as they do now.

For the widths I prefer a method that maps papersize to an array of three numbers over a table indexed by papersize. The present conditions have a quiet property: a value that is not 0, 1, 2 or 3 matches nothing and leaves the widths as the table was created. An indexed array would throw for such a value. A switch with a default that returns null, and a null test in the loop, keeps that behaviour and makes it visible. I name it GetPlanColumnWidths, since the numbers belong to this sheet alone.

Take papersize 1 as an example. Today the second condition is true on every pass, and each of the five rows gets 90.70866394042969, 491.3385925292969 and 491.3385925292969. With the array, the same three values come back once before the loop, and the inner loop assigns them to cells 0, 1 and 2 of each row. For papersize 7, none of the four conditions holds today, so only BreakAcrossPages is set; afterwards the lookup gives null, the width assignment is skipped, and BreakAcrossPages is still set to false on every row.

For the borders, consider row 0. Today it receives four explicit SetBorder calls and ends up framed on all sides. Through SetDataCell with four true flags it receives the same four calls in the same order, then VerticalAlignment.Center, and SetMargin follows as before. For a call with top true, bottom false, left true and right true, SetDataCell draws three sides today; SetCellFrame gets the same flags and draws the same three, leaving the bottom edge alone.

Both helpers can be private. PrintObjKP derives from PrintDOCXPM, but nothing outside needs these two, and keeping them private avoids widening what a derived class sees. The class is partial, so a clash with a member in another part would be a compile error; the names are specific enough that this is unlikely, but a full build still has to confirm it.

I considered folding table creation into a helper as well, since the pages probably build their tables in similar ways. I leave that out. It would spread the work into the title and contents pages, whose layout is not the problem here. The same goes for the legend table nested in row 3: it has its own sizes and no frame drawn by the lines I am changing, so it gains nothing from this.

Some comments stop being true and have to follow. The header should say that SetDataCell also serves the plan sheet, and it should name the title and contents sheets explicitly where it talks about the closing paragraph, because "both of those pages" would become ambiguous. The explanation of the four width sets belongs next to the numbers, and the remark about row 2 having no text before the picture must go, since the spaces are now written with the frame.

A test should pin the output and not the structure. Building the sheet for papersize 0 to 3 and for one value outside that range, and comparing the table XML with what the present code produces, covers the widths without guessing how the merge treats them. Beyond that, I would check that rows 0 to 3 carry all four borders, that the picture paragraph holds the six spaces, the picture and the scale label in that order and only once, and that SetDataCell with bottom false still draws no bottom edge.

@@ -3,9 +3,10 @@
  * a plan sheet with a picture, a scale label and a legend; a title sheet filled from the selected
  * objects and their parent file; and a contents page. Each page's main table is created detached
  * with AddTable and placed with InsertTable, and widths and text are then set on the placed table.
- * SetDataCell is the shared row writer for the title and contents pages. It merges a cell range,
- * writes Times New Roman text and borders, and returns the paragraph. Both of those pages end with
- * a tiny zero-spacing paragraph after the table.
+ * SetDataCell is the shared row writer for all three pages. It merges a cell range, writes Times
+ * New Roman text and borders, and returns the paragraph. The border look itself is defined only in
+ * SetCellFrame. The title and contents pages end with a tiny zero-spacing paragraph after the
+ * table.
  */
 using System;
 using System.Linq;
@@ -37,75 +38,34 @@
             t.AutoFit = AutoFit.ColumnWidth;
 
             Table t1 = document.InsertTable(t);
-            // papersize picks one of four width sets (0 to 3); any other value matches no branch
-            // and leaves the widths as created. Rows are later merged into one cell, so the sets
-            // differ mainly in total width: size 0 gives 75.59 + 302.36 + 321.26 ≈ 699.21, and
-            // size 1 gives 90.71 + 2 × 491.34 ≈ 1073.39.
+            // null means an unknown papersize; the widths then stay as created.
+            double[] widths = GetPlanColumnWidths(papersize);
             for (int i = 0; i < index; i++)
             {
                 // Keeping each row on one page stops the picture row and the legend row from being
                 // split between pages.
                 t1.Rows[i].BreakAcrossPages = false;
-                if (papersize == 0)
-                {
-                    t1.Rows[i].Cells[0].Width = 75.59055328369141;
-                    t1.Rows[i].Cells[1].Width = 302.3622131347656;
-                    t1.Rows[i].Cells[2].Width = 321.2598571777344;
-                }
-
-                if (papersize == 1)
-                {
-                    t1.Rows[i].Cells[0].Width = 90.70866394042969;
-                    t1.Rows[i].Cells[1].Width = 491.3385925292969;
-                    t1.Rows[i].Cells[2].Width = 491.3385925292969;
-                }
-
-                if (papersize == 2)
-                {
-                    t1.Rows[i].Cells[0].Width = 94.48818969726562;
-                    t1.Rows[i].Cells[1].Width = 453.5433349609375;
-                    t1.Rows[i].Cells[2].Width = 453.5433349609375;
-                }
-
-                if (papersize == 3)
-                {
-                    t1.Rows[i].Cells[0].Width = 94.48818969726562;
-                    t1.Rows[i].Cells[1].Width = 718.1102294921875;
-                    t1.Rows[i].Cells[2].Width = 718.1102294921875;
+                if (widths != null)
+                {
+                    for (int c = 0; c < widths.Length; c++)
+                        t1.Rows[i].Cells[c].Width = widths[c];
                 }
             }
             // The last row is never merged and gets no text and no borders; only this small height
             // is set on it.
             t1.Rows[index - 1].Height = 3.7795276641845703;
             // ОБЕИД ЯЧЕЙКИ В ШАПКЕ
-            t1.Rows[0].MergeCellsEmpty(0, 2);
-            // After the merge of columns 0 to 2 the row has a single cell at index 0, which is why
-            // every write below uses Cells[0]. Rows 0 to 3 all get four single black borders,
+            // After the merge of columns 0 to 2 a row has a single cell at index 0, which is why
+            // every write below uses cell 0. Rows 0 to 3 all get four single black borders,
             // centred vertical alignment and SetMargin.
-            t1.Rows[0].Cells[0].Paragraphs.First().Append("ПРОЕКТ МЕЖЕВАНИЯ ЗЕМЕЛЬНЫХ УЧАСТКОВ").Font(new FontFamily("Times New Roman")).FontSize(14).Bold().Alignment = Alignment.center;
-            t1.Rows[0].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[0].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[0].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[0].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[0].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            SetDataCell(t1, 0, 0, 2, 0, true, true, true, true, 0, VerticalAlignment.Center, Alignment.center, 14, true, false, false, "ПРОЕКТ МЕЖЕВАНИЯ ЗЕМЕЛЬНЫХ УЧАСТКОВ");
             SetMargin(t1.Rows[0].Cells[0]);
 
-            t1.Rows[1].MergeCellsEmpty(0, 2);
-            t1.Rows[1].Cells[0].Paragraphs.First().Append("Проектный план").Font(new FontFamily("Times New Roman")).FontSize(14).Bold().Alignment = Alignment.center;
-            t1.Rows[1].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[1].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[1].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[1].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[1].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            SetDataCell(t1, 1, 0, 2, 0, true, true, true, true, 0, VerticalAlignment.Center, Alignment.center, 14, true, false, false, "Проектный план");
             SetMargin(t1.Rows[1].Cells[0]);
 
-            t1.Rows[2].MergeCellsEmpty(0, 2);
-            t1.Rows[2].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[2].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[2].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[2].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            // Row 2 is bordered like the others but has no text before the picture is added.
-            t1.Rows[2].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            // Row 2 starts with a run of spaces; the picture and the scale are appended after it.
+            SetDataCell(t1, 2, 0, 2, 0, true, true, true, true, 0, VerticalAlignment.Center, Alignment.center, 10, true, false, false, "      ");
 
 			//Add the image to the document.
             Novacode.Image image = document.AddImage(imagefilename);
@@ -116,15 +76,13 @@
             // The run of spaces, the picture and the scale text all go into the same first
             // paragraph, so the image and its label are centred together; with scale "500" the
             // label reads "Масштаб 1:500".
-            t1.Rows[2].Cells[0].Paragraphs.First().Append("      ").Font(new FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Alignment.center;
+            // The spaces are already there, written by SetDataCell together with the frame.
             t1.Rows[2].Cells[0].Paragraphs.First().AppendPicture(porig);
             t1.Rows[2].Cells[0].Paragraphs.First().Append("Масштаб 1:" + scale + "").Font(new FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Alignment.center;
 
             t1.Rows[3].MergeCellsEmpty(0, 2);
-            t1.Rows[3].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[3].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[3].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[3].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+            // This row has no text of its own, so only the frame is drawn here.
+            SetCellFrame(t1.Rows[3].Cells[0], true, true, true, true);
             t1.Rows[3].Cells[0].VerticalAlignment = VerticalAlignment.Center;
             SetMargin(t1.Rows[3].Cells[0]);
 
@@ -161,6 +119,45 @@
             else
                 t3.Rows[0].Cells[0].Paragraphs.First().Append("Условные обозначения представлены на листе _____").Font(new FontFamily("Times New Roman")).FontSize(8).Bold().Alignment = Alignment.left;
 
+        }
+
+        /// <summary>
+        /// Returns the three column widths of the plan sheet for a paper size from 0 to 3, or null
+        /// for any other value.
+        /// </summary>
+        private double[] GetPlanColumnWidths(int papersize)
+        {
+            // The rows are later merged into one cell, so the sets differ mainly in total width:
+            // size 0 gives 75.59 + 302.36 + 321.26 ≈ 699.21, and size 1 gives
+            // 90.71 + 2 × 491.34 ≈ 1073.39.
+            switch (papersize)
+            {
+                case 0:
+                    return new double[] { 75.59055328369141, 302.3622131347656, 321.2598571777344 };
+                case 1:
+                    return new double[] { 90.70866394042969, 491.3385925292969, 491.3385925292969 };
+                case 2:
+                    return new double[] { 94.48818969726562, 453.5433349609375, 453.5433349609375 };
+                case 3:
+                    return new double[] { 94.48818969726562, 718.1102294921875, 718.1102294921875 };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws a single black border on each flagged side of the cell; other sides are untouched.
+        /// </summary>
+        private void SetCellFrame(Cell cell, bool top, bool bottom, bool left, bool right)
+        {
+            if (right)
+                cell.SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+            if (left)
+                cell.SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+            if (top)
+                cell.SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+            if (bottom)
+                cell.SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
         }
 
         /// <summary>
@@ -187,14 +184,7 @@
             p.Alignment = horz;
             // Only the flagged sides get a single black border. Rows written with top false
             // therefore read as a continuation of the box of the row above.
-            if (right)
-                t1.Rows[index].Cells[cell].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            if (left)
-                t1.Rows[index].Cells[cell].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            if (top)
-                t1.Rows[index].Cells[cell].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            if (bottom)
-                t1.Rows[index].Cells[cell].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+            SetCellFrame(t1.Rows[index].Cells[cell], top, bottom, left, right);
             // height is a multiplier of 37.7953: 1 gives about 37.8 and 0.5 about 18.9, while 0 or
             // a negative value keeps the row's automatic height.
             if (height > 0)
